Stacked popups do not survive closing the one above them. When a panel is opened again over itself, for example a second notice while the first is still waiting for an answer, closing the top one hides the panel. The earlier notice stays on the stack but cannot be seen or answered, and its text has been overwritten. After any close the "is a popup showing" marker is cleared, even when popups remain open or the callback has just opened a new one. Closing should reveal the popup underneath with its own content, and the marker should always name the panel actually on top.

Right now OpenPopUP does three things in a row. It fills in the panel's content: the comment and button groups of notice, the date label and comment, or the preview fields. It replays the open tweens. Then it pushes a Hashtable holding only gameObject, callback and caller. ClosPopUP pops the newest entry, calls SetActive(false) on its panel, runs the callback with the stored caller, and sets checkGameobject to null in every case. The doc comment on checkGameobject even says this happens "even while other panels remain on the stack".

That last behaviour is the first real fault. BCLayer reads checkGameobject to decide whether a popup is showing. After two popups are opened and one is closed, it reads null although a panel is plainly still on screen. There is a worse case. If the callback itself opens a popup, OpenPopUP sets checkGameobject to the new panel, and then the last line of ClosPopUP wipes it once the callback returns. So a popup that is open and on top is reported as absent.

The second fault comes from the stack holding panels by reference. The same GameObject can sit in more than one entry. GoldEvent_Event opens a two-button notice with a callback, and any other code path can open another notice while that one is waiting. Take the sequence OpenPopUP("notice", "first", cbA) followed by OpenPopUP("notice", "second", cbB). The stack then has two entries that both point at the notice object, and the comment label reads "second". ClosPopUP(true) pops the second entry, hides the notice object, calls cbB(true, null) and clears checkGameobject. The entry for "first" is still on the stack, but its panel is inactive and its text is gone. The user can no longer answer it. The next yes or close click would pop it and call cbA without the user ever having seen that question again.

What I want is for a close to reveal whatever is now on top, in the state it was opened with. For that the stack entry needs enough to rebuild the panel's content, and the content-filling code needs to be callable apart from opening. Today that code sits inline in OpenPopUP and writes through checkGameobject. I will move it into a private FillPopUP that takes the panel, text, caller and twoBtn explicitly. OpenPopUP and the new restore path will both call it. The date and preview branches already draw everything from caller, and caller is stored, so they can be refilled exactly. For notice, text may be null, meaning "keep whatever the label showed last". Replaying null would therefore show the wrong comment. FillPopUP will return the comment the notice label actually holds after filling, and that string is what gets stored under a new "text" key. For every other panel it returns text unchanged. twoBtn is stored as well, so the right button group comes back.

I considered not hiding a panel at all while any lower entry still refers to it. That goes wrong for a sequence like notice, date, notice. Closing the second notice must hide the notice object so the date panel on top is visible and usable, even though the first notice entry sits lower down. The rule I settle on is narrower. After popping, I peek at the new top. The closed panel is hidden unless that top entry points at the same object. The top entry is then restored: its content is refilled and SetActive(true) is called on it. For a panel that simply stayed open underneath, this is a harmless no-op. For a panel hidden earlier, as in the notice, date, notice case, it brings the first notice back when the date panel is closed.

I skip the SetActive(false) when the revealed entry shares the object. Toggling a Unity object off and on fires OnDisable and OnEnable, and tween components and NGUI widgets may react to that. Leaving it active and only rewriting its labels is the quieter path. I also do not replay the open tweens on a reveal. Those tweens are the opening animation, and a popup coming back from under another one has already opened once.

Order relative to the callback matters. I restore the revealed entry before calling the callback. If the callback opens a new popup, OpenPopUP then runs last, pushes above the restored entry, and its content wins. If I restored afterwards, a callback that reopened notice would have its fresh text overwritten by the older entry. After the callback, checkGameobject is set from the stack itself: the gameObject of the top entry, or null when the stack is empty. That covers all three outcomes with one rule. The stack may be empty, it may reveal an older panel, or the callback may have pushed a new one. In the last case the top entry's gameObject is the same object OpenPopUP already assigned.

The empty-stack path keeps its behaviour. Nothing is hidden or called back, and checkGameobject ends null, because the expression over an empty stack yields null. An unknown name in OpenPopUP still returns before anything is pushed and still leaves checkGameobject null, as before. The stack therefore only ever holds non-null panels, and the reveal logic can use the stored gameObject without further checks.

Under the new lines the two-notice example goes like this. Closing "second" peeks at the "first" entry and sees the same notice object, so the panel stays active. The comment label is set back to "first" and the one-button group is shown again because its twoBtn was false. Then cbB(true, null) runs, and checkGameobject is the notice object, not null. A second close finds an empty stack after popping, hides the notice, calls cbA with the button's answer, and leaves checkGameobject null.

Take a second example: a date popup opened with caller "3", whose callback opens a notice. Today the close hides the date panel, the callback opens the notice and sets checkGameobject to it, and then the final line clears it. BCLayer would treat the screen as free while the notice is up. With the change, the stack's top is the notice entry, so checkGameobject ends as the notice object.

The doc comments have to follow. The header says checkGameobject holds the panel opened last. The field comment says every close resets it to null. The stack comment lists three keys. All three become false and need rewording. The comment on the date branch moves into FillPopUP with the code it describes and stays accurate. The note that each call pushes one entry and each close pops one is still true, so it stays.

Callers keep their signatures. OpenPopUP's parameters and defaults, ClosPopUP(bool), OnClick and the CALLBACK delegate are all untouched. The GoldEvent call with a two-button notice and a string caller compiles and behaves as before on open. The only visible differences are on close. A panel revealed beneath another is active with its own content, and checkGameobject names the top panel instead of always being null. A test that opens two notices and closes one will now find the notice still active, showing the first text. Either that is checked already, or it is what a test for this work should pin down.

Tests should cover these cases. Opening the same notice twice with different texts and closing once leaves it active with the first text and the first button layout. Closing again hides it. checkGameobject equals the notice after the first close and null after the second. A notice, date, notice sequence hides the notice on the first close and brings it back when the date closes. A callback that opens a popup leaves checkGameobject pointing at that new panel. Closing with an empty stack still only leaves checkGameobject null.

@@ -3,9 +3,10 @@
  * through an optional callback. OpenPopUP looks up the panel by name and fills in text for the
  * notice, date and preview panels. It then replays their open tweens, pushes a record of panel,
  * callback and caller onto a stack, and activates the panel. A click on a button named yes or
- * close pops the newest record, hides its panel and calls its callback with true or false.
- * checkGameobject holds the panel opened last, and BCLayer reads it to learn whether a popup is
- * showing.
+ * close pops the newest record, hides its panel unless the record now on top shares it, shows that
+ * record again with the content it was opened with, and calls the callback with true or false.
+ * checkGameobject holds the panel on top of the stack, or null when none is open, and BCLayer
+ * reads it to learn whether a popup is showing.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,16 @@
 	public GameObject reservesionReward;
 
 	/// <summary>
-	/// OpenPopUP sets this to the panel it shows, or to null for an unknown name. Every ClosPopUP
-	/// call resets it to null, even while other panels remain on the stack.
+	/// OpenPopUP sets this to the panel it shows, or to null for an unknown name. ClosPopUP sets it
+	/// to the panel left on top of the stack after the callback has run, which is the one the
+	/// callback opened if it opened any, or to null once the stack is empty.
 	/// </summary>
 	public GameObject checkGameobject;
 	
 	/// <summary>
-	/// Each entry holds the keys gameObject, callback and caller for one open panel, with the
-	/// newest on top.
+	/// Each entry holds the keys gameObject, callback, caller, text and twoBtn for one open panel,
+	/// with the newest on top. text is the comment the notice panel showed when the entry was
+	/// opened, so the entry can be shown again after a later popup over it closes.
 	/// </summary>
 	private Stack<Hashtable> stack = new Stack<Hashtable>();
 	
@@ -63,15 +66,30 @@
 	}
 	public void ClosPopUP(bool bOK)
 	{
-		// With an empty stack nothing is hidden or called back, but checkGameobject is still
-		// cleared below.
+		// With an empty stack nothing is hidden or called back, and checkGameobject ends null
+		// below.
 		if(stack.Count>0)
 		{
 			Hashtable hashTable = stack.Pop();
 			
 			GameObject goTemp = hashTable["gameObject"] as GameObject;
 			
-			goTemp.SetActive(false);
+			// The entry now on top is shown again before the callback runs, so a popup the
+			// callback opens lands above it with its own content.
+			Hashtable revealed = stack.Count>0 ? stack.Peek() : null;
+			GameObject goRevealed = revealed != null ? revealed["gameObject"] as GameObject : null;
+			
+			// A panel opened again over itself stays active and gets its earlier content back
+			// instead of being hidden.
+			if(goRevealed != goTemp)
+			{
+				goTemp.SetActive(false);
+			}
+			
+			if(revealed != null)
+			{
+				RestorePopUP(revealed);
+			}
 			
 			CALLBACK callBack = hashTable["callback"] as CALLBACK;
 
@@ -83,7 +101,8 @@
 				callBack(bOK,caller);
 			}
 		}
-		checkGameobject = null;
+		// checkGameobject follows the stack: the panel now on top, or null once none is open.
+		checkGameobject = stack.Count>0 ? stack.Peek()["gameObject"] as GameObject : null;
 	}
 	//팝업 열기
 	public void OpenPopUP(string objName,string text = null,CALLBACK callback = null,object caller = null,bool twoBtn = false)
@@ -96,36 +115,84 @@
 			return;
 		}
 		
-		if(checkGameobject.name.Equals("notice"))
+		// The comment actually shown is kept, so a null text can be shown the same way again.
+		string shownText = FillPopUP(checkGameobject,text,caller,twoBtn);
+		
+		//연출
+		TweenColor tweenColor = checkGameobject.transform.Find("bg").GetComponent<TweenColor>();
+		// Resetting before playing restarts the background fade and box scale from their first
+		// frame, even when the panel was shown before.
+		tweenColor.ResetToBeginning();
+		tweenColor.PlayForward();
+		
+		TweenScale tweenScale = checkGameobject.transform.Find("boxGroup").GetComponent<TweenScale>();
+		tweenScale.ResetToBeginning();
+		tweenScale.PlayForward();
+		
+		Hashtable popUpTable = new Hashtable();
+		popUpTable.Add("gameObject",checkGameobject);
+		popUpTable.Add("callback",callback);
+		popUpTable.Add("caller",caller);
+		popUpTable.Add("text",shownText);
+		popUpTable.Add("twoBtn",twoBtn);
+		
+		// Each call pushes a new entry, even for a panel already open, and each close pops exactly
+		// one.
+		stack.Push(popUpTable);
+		
+		checkGameobject.SetActive(true);
+		
+	}
+	//팝업 복원
+	private void RestorePopUP(Hashtable popUpTable)
+	{
+		GameObject go = popUpTable["gameObject"] as GameObject;
+		
+		FillPopUP(go,popUpTable["text"] as string,popUpTable["caller"],(bool)popUpTable["twoBtn"]);
+		
+		// A panel that stayed open underneath is already active; one hidden by a later close of
+		// the same panel comes back without replaying its open tweens.
+		go.SetActive(true);
+	}
+	/// <summary>
+	/// Writes a panel's content from the values it was opened with. Only the notice, date and
+	/// preview panels have content; the others are left as they are. Returns the comment the
+	/// notice panel shows afterwards, and text unchanged for any other panel.
+	/// </summary>
+	private string FillPopUP(GameObject go,string text,object caller,bool twoBtn)
+	{
+		if(go.name.Equals("notice"))
 		{
 			// Null text keeps whatever comment the notice panel showed last.
 			if(text != null)
 			{
-				checkGameobject.transform.Find("boxGroup").Find("comment").GetComponent<UILabel>().text = text;
+				go.transform.Find("boxGroup").Find("comment").GetComponent<UILabel>().text = text;
 			}
 			
 			// After this branch exactly one of the one-button and two-button groups is active.
 			if (twoBtn) 
 			{
-				checkGameobject.transform.Find("boxGroup").Find("btnGroup").Find("one").gameObject.SetActive(false);
-				checkGameobject.transform.Find("boxGroup").Find("btnGroup").Find("two").gameObject.SetActive(true);
+				go.transform.Find("boxGroup").Find("btnGroup").Find("one").gameObject.SetActive(false);
+				go.transform.Find("boxGroup").Find("btnGroup").Find("two").gameObject.SetActive(true);
 			}
 			else
 			{
-				checkGameobject.transform.Find("boxGroup").Find("btnGroup").Find("one").gameObject.SetActive(true);
-				checkGameobject.transform.Find("boxGroup").Find("btnGroup").Find("two").gameObject.SetActive(false);
-			}
-		}
-		else if(checkGameobject.name.Equals("date"))
+				go.transform.Find("boxGroup").Find("btnGroup").Find("one").gameObject.SetActive(true);
+				go.transform.Find("boxGroup").Find("btnGroup").Find("two").gameObject.SetActive(false);
+			}
+			
+			return go.transform.Find("boxGroup").Find("comment").GetComponent<UILabel>().text;
+		}
+		else if(go.name.Equals("date"))
 		{
 			// For the date panel, caller must be a string. It fills the icon label and the first
 			// placeholder of the text_166 format, and is also stored as the caller.
 			string str = (string)caller;
-			checkGameobject.transform.Find("boxGroup").Find("date_icon").Find("txt").GetComponent<UILabel>().text = str;
+			go.transform.Find("boxGroup").Find("date_icon").Find("txt").GetComponent<UILabel>().text = str;
 			string comment = string.Format(Localization.Get("text_166"),str);
-			checkGameobject.transform.Find("boxGroup").Find("comment").GetComponent<UILabel>().text = comment;
-		}
-		else if(checkGameobject.name.Equals("preview"))
+			go.transform.Find("boxGroup").Find("comment").GetComponent<UILabel>().text = comment;
+		}
+		else if(go.name.Equals("preview"))
 		{
 			// For preview, caller must be a Hashtable holding these four string keys.
 			Hashtable ht = caller as Hashtable;
@@ -135,34 +202,13 @@
 			string comment = (string)ht["comment"];
 			
 			
-			checkGameobject.transform.Find("boxGroup").Find("girl").Find("Sprite1").GetComponent<UISprite>().spriteName = girlSpriteName;
-			checkGameobject.transform.Find("boxGroup").Find("comment").Find("balloon").Find("txt").GetComponent<UILabel>().text = balloonTxt;
-			checkGameobject.transform.Find("boxGroup").Find("comment").Find("state").Find("age").GetComponent<UILabel>().text = age;
-			checkGameobject.transform.Find("boxGroup").Find("comment").Find("state").Find("comment").GetComponent<UILabel>().text = comment;
-		}
-		
-		//연출
-		TweenColor tweenColor = checkGameobject.transform.Find("bg").GetComponent<TweenColor>();
-		// Resetting before playing restarts the background fade and box scale from their first
-		// frame, even when the panel was shown before.
-		tweenColor.ResetToBeginning();
-		tweenColor.PlayForward();
-		
-		TweenScale tweenScale = checkGameobject.transform.Find("boxGroup").GetComponent<TweenScale>();
-		tweenScale.ResetToBeginning();
-		tweenScale.PlayForward();
-		
-		Hashtable popUpTable = new Hashtable();
-		popUpTable.Add("gameObject",checkGameobject);
-		popUpTable.Add("callback",callback);
-		popUpTable.Add("caller",caller);
-		
-		// Each call pushes a new entry, even for a panel already open, and each close pops exactly
-		// one.
-		stack.Push(popUpTable);
-		
-		checkGameobject.SetActive(true);
-		
+			go.transform.Find("boxGroup").Find("girl").Find("Sprite1").GetComponent<UISprite>().spriteName = girlSpriteName;
+			go.transform.Find("boxGroup").Find("comment").Find("balloon").Find("txt").GetComponent<UILabel>().text = balloonTxt;
+			go.transform.Find("boxGroup").Find("comment").Find("state").Find("age").GetComponent<UILabel>().text = age;
+			go.transform.Find("boxGroup").Find("comment").Find("state").Find("comment").GetComponent<UILabel>().text = comment;
+		}
+		
+		return text;
 	}
 	/// <summary>
 	/// Maps a name to its panel field by exact, case-sensitive match. An unmatched name returns
